Verb results can only be handed to the verb result writer one at a time. For each one it loads the persisted state of the file, sets a single response and saves the whole state again, so a file with many verbs is read and rewritten once per verb even when the results are already at hand together. A caller should be able to pass several results in one call, possibly for different files, with each file's state loaded and saved at most once. Each file should be completed before the next is started. Passing a single result must behave as it does today.

UploadVerbResult takes exactly one IVerbResult. It casts it to IVerbResultWithContext, parses domain and scope out of VerbSource, takes Location as the integration id and passes all of that to AddVerbResultToFile. That method fetches the FileProcessingState, finds the one verb by VerbId, sets its Response and saves. Then OnUploadComplete is called on the result. Every step is shaped around a single result, and nothing in it can be shared with the next result of the same file.

The cost follows directly from that shape. For a file with 200 verbs, all known to its state, 200 calls mean 200 calls to FileProcessingState.Get and 200 calls to Save, and each save writes a state that differs from the previous one by one response. The state covers the whole file, so the work per result probably grows with the number of verbs as well. A caller that already holds all 200 results has no way to avoid this.

I want a second entry point that accepts a sequence of results, and I want the existing one to become a batch of one. Keeping two separate paths would mean two copies of the rules about which results are ignored and when OnUploadComplete fires, and those would drift apart. SdiUploadContext awaits UploadVerbResult with a result cast to IVerbResult, so that method keeps its name, parameter and return type.

The sequence can mix files, so it has to be split first. A file is identified by domain, scope and integration id together, so I use a Tuple of those three strings as the dictionary key. Tuple compares by value and copes with a null component, which matters because nothing here checks Location for null. Alongside the dictionary I keep a list of the groups, so that files are handled in the order in which they first appear instead of relying on dictionary enumeration.

The comparison of that key is exact. If the store happens to treat two spellings of a scope as the same file, the batch forms two groups and handles them one after the other, each with its own load and save. That is what two separate calls do now, so the worst outcome is a missed saving and not a wrong result. I prefer that to guessing at a looser comparison that might merge two files that are really distinct.

The ignore rules carry over, with continue in place of return. A result without context, or one whose source does not parse, never enters a group and so never gets OnUploadComplete, exactly as now. In a batch this must only drop that one element and not end the call, since the remaining results have nothing to do with it. For a single ignored result the grouping yields an empty list and the loop does nothing.

The recording step needs the same care. Today an unknown VerbId makes AddVerbResultToFile return before saving. With several results, one unknown verb must not stop its neighbours from being recorded, so I skip it and remember whether anything was recorded at all. If nothing was, the method returns before Save and before the IsComplete check. That flag is what keeps the single case intact: an unknown verb still causes no write and no upload attempt.

Take three results in one go: verb 1 in file A, verb 7 in file B, verb 2 in file A, all known to their states. Through the present method that is three calls, three loads and three saves, with A's state read and written twice. With the grouping, A holds verbs 1 and 2 and B holds verb 7, so there are two loads and two saves. A is finished first, including OnUploadComplete for both of its results, and only then is B loaded.

Now a single result whose VerbId is missing from VerbStates. Presently the state is loaded, TryGetValue returns false, nothing is saved, and OnUploadComplete is still called afterwards. Under the new code the batch has one group with one result, the loop skips it, the flag stays false, the method returns without saving, and OnUploadComplete is called all the same. I keep that slightly surprising behaviour on purpose, because whoever waits for the callback may depend on it, and the comment explaining it stays next to the call.

Failure needs a clear rule. The state is saved before the completeness check, so responses survive when the upload that follows throws, and that ordering stays. In a batch I let the first exception from recording or posting propagate and end the loop. Files already finished have had their callbacks; the failing file and those after it have not, so those results can be passed again. Collecting exceptions and continuing would be possible, but it would wrap or delay what the single call throws today, and that has to remain the plain exception.

There is one difference inside a file worth knowing. If ToVerbResponse throws for the third of five results, the first two have been set in memory but not saved, whereas five separate calls would have stored them. I accept this because none of the five has been reported as complete either, so the caller's picture is consistent: the file is simply not recorded yet. Saving inside the loop to avoid it would bring back the very writes I am trying to remove.

The same verb can also occur twice in a batch. The later response overwrites the earlier one before the save, so the last one is kept, and both results get their callback. With separate calls this is usually the same, except when the first of the two already completes the file and triggers the upload, in which case the second comes too late. Taking the last value given seems the natural reading of a batch, and I state it in a comment.

To carry a group around I use a small private nested class with the three identifying strings and the list of results. Passing four loose parameters would work for the recording method, but the grouping has to return something anyway, and a named type reads better than a tuple of four items. Two comments also have to follow: the one in CreateVerbResultFile that names the recording method, and the description at the top, which should say that results may arrive several at a time.

Tests should pin down the load and save counts for a batch of several verbs in one file, one save per file for a mixed batch, and that a complete file is uploaded once. They should also check that an ignored result in the middle does not stop the rest, that an unknown verb alone causes no save but still gets its callback, that a repeated verb keeps its last response, and that a failure on the second file leaves the first file's callbacks done and the others undone. The single call deserves the same checks for its unchanged cases.

@@ -1,5 +1,7 @@
 /*
  * Records each verb result in the persisted FileProcessingState of the file that carried the verb.
+ * Results can be handed over one by one or several at a time; in the latter case the results of one
+ * file are recorded with a single load and save of its state.
  * Once every verb of that file has a response, it posts a result file to the file's tracking URL
  * and deletes the state. The file is identified by the domain and scope parsed from the verb's
  * source, with the verb's location as integration id. An invalid file is reported as an error with
@@ -29,22 +31,61 @@
 
         public async Task UploadVerbResult(IVerbResult result)
         {
-            var resultWithContext = result as IVerbResultWithContext;
-            // Results without context, or whose source does not parse, are ignored and do not get
-            // OnUploadComplete.
-            if (resultWithContext == null)
-                return;
-
-            if (!SourceHelper.TryParseSource(resultWithContext.VerbSource, out string domain, out string scope))
-                return;
-
-            string integrationId = resultWithContext.Location;
-
-            await AddVerbResultToFile(domain, scope, integrationId, result);
-
-            // This is reached even when no matching file state or verb was found, because
-            // AddVerbResultToFile returns silently in those cases.
-            result.OnUploadComplete();
+            await UploadVerbResults(new[] { result });
+        }
+
+        /// <summary>
+        /// Records several verb results, which may belong to different files. Each file is finished,
+        /// including its upload when it is complete, before the next one is started.
+        /// </summary>
+        public async Task UploadVerbResults(IEnumerable<IVerbResult> results)
+        {
+            // An exception while recording or posting a file ends the loop. The results of that file
+            // and of the files after it do not get OnUploadComplete and can be passed again.
+            foreach (var file in GroupByFile(results))
+            {
+                await AddVerbResultsToFile(file);
+
+                // This is reached even when no matching file state or verb was found, because
+                // AddVerbResultsToFile silently passes over those cases.
+                foreach (var result in file.Results)
+                {
+                    result.OnUploadComplete();
+                }
+            }
+        }
+
+        // Files are returned in the order in which they first appear in the results.
+        private List<FileVerbResults> GroupByFile(IEnumerable<IVerbResult> results)
+        {
+            var files = new List<FileVerbResults>();
+            var filesByKey = new Dictionary<Tuple<string, string, string>, FileVerbResults>();
+
+            foreach (var result in results)
+            {
+                var resultWithContext = result as IVerbResultWithContext;
+                // Results without context, or whose source does not parse, are ignored and do not get
+                // OnUploadComplete.
+                if (resultWithContext == null)
+                    continue;
+
+                if (!SourceHelper.TryParseSource(resultWithContext.VerbSource, out string domain, out string scope))
+                    continue;
+
+                string integrationId = resultWithContext.Location;
+
+                var key = Tuple.Create(domain, scope, integrationId);
+                if (!filesByKey.TryGetValue(key, out FileVerbResults file))
+                {
+                    file = new FileVerbResults { Domain = domain, Scope = scope, IntegrationId = integrationId };
+                    filesByKey.Add(key, file);
+                    files.Add(file);
+                }
+
+                file.Results.Add(result);
+            }
+
+            return files;
         }
 
         private ObjectSchema GetVerbSchema(string domain, string scope, string integrationId)
@@ -57,19 +98,29 @@
             };
         }
 
-        private async Task AddVerbResultToFile(string domain, string scope, string integrationId, IVerbResult result)
-        {
-            var fileState = FileProcessingState.Get(ObjectStore, (UploadContext?.Context ?? DownloadContext.Context).Dataset, domain, scope, integrationId);
+        private async Task AddVerbResultsToFile(FileVerbResults file)
+        {
+            var fileState = FileProcessingState.Get(ObjectStore, (UploadContext?.Context ?? DownloadContext.Context).Dataset, file.Domain, file.Scope, file.IntegrationId);
             if (fileState == null)
                 return;
 
-            if (!fileState.VerbStates.TryGetValue(result.VerbId, out VerbProcessingState state))
+            bool anyRecorded = false;
+            foreach (var result in file.Results)
+            {
+                // A verb that the file does not know must not hold back the other results.
+                if (!fileState.VerbStates.TryGetValue(result.VerbId, out VerbProcessingState state))
+                    continue;
+
+                // If a verb occurs more than once, its last response is kept.
+                state.Response = result.ToVerbResponse();
+                anyRecorded = true;
+            }
+
+            if (!anyRecorded)
                 return;
 
-            // The state is saved before the completeness check, so the response stays stored even
+            // The state is saved before the completeness check, so the responses stay stored even
             // if the upload that follows throws.
-            state.Response = result.ToVerbResponse();
-
             fileState.Save(ObjectStore);
 
             if (fileState.IsComplete)
@@ -100,7 +151,7 @@
         {
             var file = new DataFileWriter();
             file.StartSchema(GetVerbSchema(fileState.Domain, fileState.Scope, fileState.IntegrationId));
-            // When reached from AddVerbResultToFile, IsComplete guarantees that every Response is
+            // When reached from AddVerbResultsToFile, IsComplete guarantees that every Response is
             // set, which ToSdiResponse relies on.
             foreach (var kvp in fileState.VerbStates)
             {
@@ -160,5 +211,16 @@
 
             return "failed";
         }
+
+        /// <summary>
+        /// The results that belong to the same file, in the order in which they were passed.
+        /// </summary>
+        private class FileVerbResults
+        {
+            public string Domain { get; set; }
+            public string Scope { get; set; }
+            public string IntegrationId { get; set; }
+            public List<IVerbResult> Results { get; } = new List<IVerbResult>();
+        }
     }
 }
